Wrapping unmanaged memory is a two-step job today. The caller allocates with one Marshal allocator and then has to name the matching AllocMethod again when building the wrapper. Nothing ties the two together: memory taken with AllocCoTaskMem but tagged HGlobal is freed with the wrong function. The wrapper also does not know how many bytes it owns, and the memory arrives uninitialised. I want one call that allocates a given number of bytes with a chosen method, can zero-fill them, and records the size. Existing construction must keep working unchanged.

UnmanagedPointer stores an IntPtr and an AllocMethod, and when it is disposed it frees the pointer with the allocator that the method names: FreeHGlobal for AllocMethod.HGlobal and FreeCoTaskMem for AllocMethod.CoTaskMem. The pointer is then set to IntPtr.Zero, so a second Dispose or the finalizer does nothing. The class never allocates anything itself. Callers have to call Marshal.AllocHGlobal themselves and then pass AllocMethod.HGlobal to the constructor. The Authenticode code does exactly that, twice, for a Guid and for a WINTRUST_DATA block.

Because the allocation and the tag are separate arguments, they can drift apart, and nothing in the class can detect it. Passing the result of AllocCoTaskMem together with AllocMethod.HGlobal compiles without complaint and ends in FreeHGlobal on CoTaskMem memory. The wrapper also drops the size the caller just computed with Marshal.SizeOf. Anyone who later wants to clear or copy the buffer has to carry that number around separately. Finally, AllocHGlobal and AllocCoTaskMem return uninitialised memory, so a caller that wants a clean structure has to zero it by hand.

I will add an internal static Allocate(int size, AllocMethod method, bool zeroFill) factory. It picks the allocator from the same method value that Dispose later uses to free, so the pairing is decided in one place. It mirrors the if/else-if chain in Dispose. A method value that matches neither branch gets an ArgumentOutOfRangeException, because the factory has no way to allocate for it. Dispose keeps its current behaviour of silently skipping unknown methods. A negative size is rejected the same way before anything is allocated.

I considered a generic overload that takes a struct type and calls Marshal.SizeOf itself. That would hide the size computation the callers already do well, and it would tie the class to structures, even though raw byte buffers are just as likely. A plain byte count keeps the factory about allocation only. I also considered changing the existing constructor to allocate. That would break every caller that already passes a pointer, so the constructor stays as it is and now chains to a new three-argument constructor with a size of 0.

To record the size, the class gets a private size field and a read-only Size property. The new constructor takes the size explicitly, and Allocate passes the requested count. The old two-argument constructor does not know the size, so it stores 0, and the documentation on the field and the property says that 0 means "not known". Dispose resets size to 0 right where it already resets ptr. After disposal, Size and the implicit IntPtr conversion therefore agree that nothing is owned. I extend the existing comment in Dispose to say so.

Zero-filling uses Marshal.Copy from a fresh byte array of the requested length into the new block. It uses only what the file already relies on: the fully qualified System.Runtime.InteropServices.Marshal, so no new using is needed. I wrap the pointer in an UnmanagedPointer before copying. If the copy throws, for example because the managed array itself cannot be allocated for a huge size, the catch disposes the wrapper and rethrows. The native block is then freed at once instead of being left to the finalizer. When the size is 0, the copy is skipped altogether.

A few edge cases need thought. A size of 0 passes the range check and goes straight to the allocator. What the allocator returns for zero bytes is up to the platform, and the wrapper simply holds whatever it gets, which Dispose already handles, including IntPtr.Zero. Allocator failures surface as the exceptions Marshal already throws, and nothing has been wrapped at that point, so nothing leaks. The existing finalizer and Dispose path cover objects created through the factory exactly as they cover objects created through the constructor.

Here is what changes for an example. Today, new UnmanagedPointer(Marshal.AllocHGlobal(16), AllocMethod.HGlobal) owns 16 bytes of unspecified content and knows no size. With the change, the same expression behaves identically, and Size reads 0. Allocate(16, AllocMethod.HGlobal, true) returns a wrapper over 16 bytes that all read 0, with Size equal to 16. After Dispose, the implicit conversion gives IntPtr.Zero and Size gives 0. Allocate(8, AllocMethod.CoTaskMem, false) takes memory with AllocCoTaskMem and later frees it with FreeCoTaskMem, with no chance of a mismatched tag. Allocate(-1, AllocMethod.HGlobal, false) throws ArgumentOutOfRangeException naming "size".

Callers do not need to change. The two using statements in the Authenticode code still compile against the two-argument constructor and behave exactly as before. They could later move to the factory, but that is outside this class. The class summary gets a short addition saying that it can also allocate the memory it references.

Tests should cover several things. For both methods, Allocate returns a non-zero pointer whose Size equals the request. With zeroFill set, every byte read back through Marshal.ReadByte is 0. After Dispose, Size is 0, the pointer converts to IntPtr.Zero, and a second Dispose is harmless. A negative size and an unknown AllocMethod value both throw ArgumentOutOfRangeException. The two-argument constructor reports a Size of 0.

@@ -3,7 +3,8 @@
 namespace TorroNix.Utility
 {
     /// <summary>
-    /// Provides a simple "smart" reference to a pointer to unmanaged memory.
+    /// Provides a simple "smart" reference to a pointer to unmanaged memory,
+    /// optionally allocating that memory itself.
     /// </summary>
     internal sealed class UnmanagedPointer : IDisposable
     {
@@ -18,12 +19,80 @@
         private AllocMethod method;
 
         /// <summary>
+        /// The number of bytes allocated, or zero if not known.
+        /// </summary>
+        private int size;
+
+        /// <summary>
         /// Creates a new UnmanagedPointer.
         /// </summary>
         internal UnmanagedPointer(IntPtr ptr, AllocMethod method)
+            : this(ptr, method, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new UnmanagedPointer whose allocation size is known.
+        /// </summary>
+        internal UnmanagedPointer(IntPtr ptr, AllocMethod method, int size)
         {
             this.method = method;
             this.ptr = ptr;
+            this.size = size;
+        }
+
+        /// <summary>
+        /// Allocates unmanaged memory with the given method and wraps it.
+        /// </summary>
+        /// <param name="size">The number of bytes to allocate.</param>
+        /// <param name="method">The allocator to use; the memory is freed with its match.</param>
+        /// <param name="zeroFill">Whether to set every allocated byte to zero.</param>
+        /// <returns>A new UnmanagedPointer owning the memory.</returns>
+        internal static UnmanagedPointer Allocate(int size, AllocMethod method, bool zeroFill)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            IntPtr allocated;
+            if (method == AllocMethod.HGlobal)
+            {
+                allocated = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
+            }
+            else if (method == AllocMethod.CoTaskMem)
+            {
+                allocated = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(size);
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("method");
+            }
+
+            UnmanagedPointer result = new UnmanagedPointer(allocated, method, size);
+
+            if (zeroFill && size > 0)
+            {
+                try
+                {
+                    System.Runtime.InteropServices.Marshal.Copy(new byte[size], 0, allocated, size);
+                }
+                catch
+                {
+                    result.Dispose();
+                    throw;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The number of bytes owned, or zero if not known or already freed.
+        /// </summary>
+        internal int Size
+        {
+            get { return size; }
         }
 
         /// <summary>
@@ -46,7 +115,7 @@
         private void Dispose(bool disposeManagedResources)
         {
             // Zeroing the pointer after freeing makes a second Dispose, or the finalizer, do
-            // nothing.
+            // nothing. The size is reset too, since nothing is owned any more.
             if (ptr != IntPtr.Zero)
             {
                 if (method == AllocMethod.HGlobal)
@@ -59,6 +128,7 @@
                 }
 
                 ptr = IntPtr.Zero;
+                size = 0;
             }
 
             if (disposeManagedResources)
